When playing with a mouse, the Incendiary Compound flask is thrown straight at the crosshair however far away it is. A throw can land across the whole screen, or right on the player's feet when the crosshair sits on them. Gamepad throws, by contrast, always travel a fixed range. Designers need a way to set a maximum and a minimum distance for mouse-aimed throws, so that the flask stays on the line toward the crosshair but lands within those bounds. With neither limit set, throws must behave exactly as they do today.

In ApplySkillEffect the destination is first worked out for gamepad aim. The code turns the incoming direction into an angle and back again, then places the point `range` units from the character along it. If the player is not on a gamepad, the mouse branch overwrites that point with the crosshair's x and y and a z of 0. The comment in that branch says so plainly: "the destination is the crosshair itself, at any distance". So the skill's reach depends entirely on where the cursor is. A mouse player can drop a burning area anywhere on screen. A gamepad player is held to `range`, which defaults to 2.

The opposite end is a problem too. If the crosshair sits on the player, or very close to them, the flask lands under the player's feet. When the crosshair sits exactly on the player, `(crosshairPosition - characterTransform.position).normalized` is a zero vector. Nothing breaks, because the destination comes straight from the crosshair, but the throw is pointless.

I want two inspector values next to `range`: a maximum and a minimum distance for mouse-aimed throws, both measured from the character. A value of zero or less means that side has no limit, and both default to 0. With the defaults, the destination must be exactly the crosshair's x and y with z 0, as today. That keeps every existing prefab and scene behaving the same until someone sets a value.

There are other options. I could reuse `range` as the mouse limit, but that field is the fixed gamepad distance. Making it also the mouse cap would suddenly shorten every mouse throw longer than 2 units to 2 units, which changes behaviour nobody asked to change. I could also scale the limits with level inside LevelUpSkill, next to the area and interval changes. That is a balance decision, though, not the option itself, so I leave the level progression alone.

The logic goes in a small private helper, not inline in the mouse branch. The branch already does three things, and the clamping has enough cases that it reads better in one place. The helper takes the character position, the crosshair position and a fallback direction. It works in the xy plane only: the offset is built from the x and y differences with z forced to 0, because the destination has always had z 0 and the crosshair's z may differ from the character's. It computes the distance. If neither limit is set, it returns the crosshair's x and y directly.

When a limit is set, the helper clamps the distance. It caps with Mathf.Min against the maximum, then raises with Mathf.Max against the minimum, so the minimum wins if someone sets it larger than the maximum. I would rather pick that rule and document it in the field comment than leave it undefined. If clamping leaves the distance unchanged, the helper again returns the crosshair's x and y rather than origin plus direction times distance. That way a throw inside the bounds lands exactly where it does today, with no drift from floating point.

The crosshair-on-the-player case needs a direction from somewhere. The `direction` parameter is exactly that: it is what the gamepad path uses. But the mouse branch reassigns `direction` before it computes anything else, so I copy the incoming value into a local before the reassignment and pass that local to the helper. If the offset has length zero, the helper uses the fallback's x and y, normalized. If the fallback is also zero, normalized gives a zero vector and the flask lands on the character, which is no worse than now. With a nonzero offset I divide by the distance directly instead of calling normalized. Unity's normalized returns zero for very short vectors, and a crosshair a hair away from the player would then lose its direction.

Some examples, with the character at the origin. With the crosshair at (6, 8), the current code aims at (6, 8). With `maxMouseThrowDistance` at 5, the distance of 10 is capped to 5 and the flask lands at (3, 4), on the same line. With the crosshair at (0.3, 0.4), the distance is 0.5. With `minMouseThrowDistance` at 1 it is pushed to 1, so the target is (0.6, 0.8) instead of (0.3, 0.4). With the crosshair exactly on the character, a minimum of 1 and an incoming direction of (1, 1), the fallback normalizes to about (0.707, 0.707), and so does the destination. Today that throw targets the character's own position.

The gamepad path is untouched. Its destination still comes from the angle round trip and `range`, and the new limits never apply to it. I say this in the field comment so nobody expects the minimum to lengthen gamepad throws. Everything after the destination is computed stays as it is: the flask parameters, the Sulfur reagent, the usage counter and the charge handling. AlchemistBelt only calls ApplyAlchemistBelt, which I do not change, so the belt's charges work as before.

Two comments become false and need fixing. The file header says the flask goes "straight at the crosshair" when not on a gamepad. It needs to say that the crosshair is the target unless the new distances pull the throw closer or push it farther along the same line. The mouse-branch comment "at any distance" also has to go, and it should now say the destination is the crosshair kept within the configured distances. The fields themselves get a comment covering units, the zero-means-unlimited rule and which limit wins on a conflict.

Nothing else needs to change. The helper uses only Vector3 arithmetic, magnitude, normalized, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. No new using line is needed. The two fields are public like `range`, so Unity serializes them and they show up in the inspector without extra attributes.

A test should pin down several cases. With both limits at 0, a far crosshair gives exactly its own x and y. A crosshair at (6, 8) with a maximum of 5 gives (3, 4). A crosshair at (0.3, 0.4) with a minimum of 1 gives (0.6, 0.8). A crosshair on the character with a minimum of 1 follows the incoming direction. A minimum of 3 with a maximum of 2 lands at distance 3. A gamepad-controlled throw ignores both limits and still lands `range` units out.

@@ -1,6 +1,8 @@
 /*
- * Throws a flask at a point range units along the aim direction, or straight at the crosshair when
- * not using a gamepad, and sets its impact damage and burning area from level-based values. Each
+ * Throws a flask at a point range units along the aim direction, or toward the crosshair when not
+ * using a gamepad. A mouse-aimed throw lands on the crosshair unless maxMouseThrowDistance or
+ * minMouseThrowDistance pull it closer or push it farther along the same line. The flask's impact
+ * damage and burning area come from level-based values. Each
  * throw adds Sulfur to the Alchemist's concoct row and counts a usage. When ApplyAlchemistBelt
  * enables charges, the cooldown starts only once they run out, and then they refill.
  */
@@ -11,6 +13,11 @@
     public GameObject skillPrefab;
 
     public float range = 2f;
+    // Limits for mouse-aimed throws, measured from the player. Zero or less leaves that side
+    // unlimited, so the defaults keep the flask landing exactly on the crosshair. If the minimum is
+    // larger than the maximum, the minimum wins. Gamepad throws ignore both and always use range.
+    public float maxMouseThrowDistance = 0f;
+    public float minMouseThrowDistance = 0f;
     public float skillDuration;
     public float damageInterval;
 
@@ -68,9 +75,11 @@
         if (!StageManager.instance.player.IsBeingControlledByGamepad())
         {
             Vector3 crosshairPosition = StageManager.instance.player.GetCrosshairPosition();
+            // The incoming direction is the fallback when the crosshair sits on the player.
+            Vector3 aimDirection = direction;
             direction = (crosshairPosition - characterTransform.position).normalized;
-            // With mouse aim the destination is the crosshair itself, at any distance.
-            projectileDestination = new Vector3(crosshairPosition.x, crosshairPosition.y, 0f);
+            // With mouse aim the destination is the crosshair, kept within the mouse throw distances.
+            projectileDestination = GetMouseThrowDestination(characterTransform.position, crosshairPosition, aimDirection);
         }
 
         float bonusCritChance = 0f;
@@ -104,6 +113,38 @@
         }
     }
 
+    private Vector3 GetMouseThrowDestination(Vector3 origin, Vector3 crosshairPosition, Vector3 fallbackDirection)
+    {
+        Vector3 crosshairDestination = new Vector3(crosshairPosition.x, crosshairPosition.y, 0f);
+
+        // Without either limit the throw keeps landing on the crosshair itself.
+        if (maxMouseThrowDistance <= 0f && minMouseThrowDistance <= 0f)
+            return crosshairDestination;
+
+        Vector3 offset = new Vector3(crosshairPosition.x - origin.x, crosshairPosition.y - origin.y, 0f);
+        float distance = offset.magnitude;
+
+        float throwDistance = distance;
+        if (maxMouseThrowDistance > 0f)
+            throwDistance = Mathf.Min(throwDistance, maxMouseThrowDistance);
+        if (minMouseThrowDistance > 0f)
+            throwDistance = Mathf.Max(throwDistance, minMouseThrowDistance);
+
+        // A crosshair already inside the limits is used as it is.
+        if (throwDistance == distance)
+            return crosshairDestination;
+
+        Vector3 throwDirection;
+        if (distance > 0f)
+            throwDirection = offset / distance;
+        else
+            // The crosshair sits on the player, so follow the aim direction the skill was given.
+            throwDirection = new Vector3(fallbackDirection.x, fallbackDirection.y, 0f).normalized;
+
+        return new Vector3(origin.x + throwDirection.x * throwDistance,
+                           origin.y + throwDirection.y * throwDistance, 0f);
+    }
+
     public void ApplyAlchemistBelt()
     {
         hasNumberOfUses = true;
